The overlay tests in ApplicationRulesTests give unclear failures. If the second Apply stops raising Changed, the captured args still hold the first event, and the test fails on a Summary mismatch that hides the real cause. The combined tuple assertions also report a whole tuple, so a reader has to work out which field broke. When the sticky artwork rule fails, the test cannot say whether the replaceArtwork apply or the later apply lost the cover. Each failure should name what went wrong, without loosening any existing check.

Today the apply test sets `raised` through a handler on `overlay.Changed`, and never clears it. It then calls `Apply` twice for `game_1` and checks the tuple `(raised?.Metadata.Summary, raised?.Metadata.Developer)` against `("second", "Dev")`. That hides one failure. Suppose the second `Apply` stops raising `Changed`. `raised` still holds the args from the first call, where Summary is "first" and Developer is "Dev". The assertion then reports that `("first", "Dev")` does not equal `("second", "Dev")`. That reads like a merge bug, when the real fault is a missing event. The `?.` also turns a never-raised event into `(null, null)` with no clear wording.

The cause is that the test depends on stale state and packs two facts into one comparison. My fix is to set `raised` to null between the two applies. After the second apply I call `Assert.True(raised is not null, "...")` with a message that says the second Apply for game_1 did not raise Changed. xUnit's `Assert.Equal` has no custom-message overload, but `Assert.True` does. That makes it the right tool for the one fact that needs wording of its own: whether the event fired.

After that guard I replace the tuple with two separate `Assert.Equal` calls, one for Summary and one for Developer. Take a merge that drops Developer, with the event still firing. The old test reports a tuple difference `("second", null)` against `("second", "Dev")`. The new test reports that "Dev" was expected and null was found, on the Developer line. Both versions fail in the same cases, so the check is no looser. It is just more precise.

I thought about checking `raised` after the first apply as well. The comment only says that Changed carries the merged result, which speaks to the event after the merge. So the second apply is the one whose event this test is about, and that is the one I guard. Clearing `raised` before the second apply is enough to stop the first event hiding anything.

The artwork test has a related gap. It applies `replaceArtwork: true` and then applies again without the flag, with Summary "later". Only after both does it check that the cover is "overlay-cover". If the cover comes back as "own-cover", the failure cannot say which step lost it. Either the replace flag was never recorded, or the later apply cleared it. The comment names both behaviours as separate claims: the flag makes later default resolves use the overlay cover, and a later apply without the flag does not undo that. So I add a resolve between the two applies that asserts "overlay-cover". That pins down the first claim on its own, and the existing final check then covers only the second.

This is safe against the merge rule the file already relies on. The replace apply carries no CoverUrl. Fields absent from an apply survive, as Developer does in the other test, and the final assertion already expects "overlay-cover" after an apply that also has no CoverUrl. So "overlay-cover" is the correct expectation right after the replace apply too. Resolving an extra time should not change the stored entry. Resolve hands back a game, and the test builds a fresh `NewGame()` for each resolve, so there is no shared instance to worry about.

The final tuple `(resolved.Metadata.CoverUrl, resolved.Metadata.Title)` gets the same split as the Summary and Developer check. I keep the existing comment about the title x never replacing Game above the title assertion, where it now sits by itself.

An example: suppose the later apply wrongly resets the replace flag. Under the present lines the only failure is the tuple at the end, `("own-cover", "Game")` against `("overlay-cover", "Game")`. Under the new lines the middle assertion passes, so the replace step is shown to be fine. The final cover assertion then fails alone, which points straight at the later apply. If instead the flag is never stored, the middle assertion fails first, with "own-cover" found.

I leave the theory and the no-entry test alone. `Assert.Equal` on the two string arrays already prints both sequences, and `Assert.Null` and `Assert.Same` already say what they expected. The file header describes what the tests cover, so I add one sentence there saying that each assertion checks one value and that a missing Changed event is reported by name. That keeps the header true for a reader who meets the new messages. No production code or public name changes. The set of cases that pass or fail is the same, except that the artwork test now also checks the state between the two applies.

@@ -3,7 +3,8 @@
  * fixed number of featured slots from a server list and then a fallback list, and
  * GameMetadataOverlay, which stores per-game metadata edits and lays them over a game on Resolve.
  * Each overlay test builds the same game_1 through NewGame. Its own cover shows when the overlay's
- * artwork wins.
+ * artwork wins. Overlay assertions check one value each, so a failure names the field or step that
+ * broke, and a missing Changed event fails with its own message instead of a stale value.
  */
 using Dalsavan.Application.Featured;
 using Dalsavan.Application.Metadata;
@@ -53,9 +54,15 @@
         // Two applies for one id merge. The second Summary replaces the first, while Developer,
         // absent in the second, survives. Changed carries the merged result.
         overlay.Apply("game_1", new GameMetadata { Title = "x", Summary = "first", Developer = "Dev" });
+
+        // Clear the captured args so the first event cannot stand in for a missing second one.
+        raised = null;
         overlay.Apply("game_1", new GameMetadata { Title = "x", Summary = "second" });
+        Assert.True(raised is not null, "Changed was not raised by the second Apply for game_1.");
 
-        Assert.Equal(("second", "Dev"), (raised?.Metadata.Summary, raised?.Metadata.Developer));
+        // Each field is checked on its own, so a failure names the field that went wrong.
+        Assert.Equal("second", raised!.Metadata.Summary);
+        Assert.Equal("Dev", raised.Metadata.Developer);
         Assert.Equal("second", overlay.Resolve(NewGame()).Metadata.Summary);
     }
 
@@ -73,11 +80,17 @@
         // Applying with replaceArtwork: true makes later default resolves use the overlay cover,
         // and a later apply without the flag does not undo that.
         overlay.Apply("game_1", new GameMetadata { Title = "x" }, replaceArtwork: true);
+
+        // Checked before the later apply, so a failure here points at the replace step itself
+        // rather than at the apply that follows it.
+        Assert.Equal("overlay-cover", overlay.Resolve(NewGame()).Metadata.CoverUrl);
+
         overlay.Apply("game_1", new GameMetadata { Title = "x", Summary = "later" });
 
         var resolved = overlay.Resolve(NewGame());
+        Assert.Equal("overlay-cover", resolved.Metadata.CoverUrl);
         // The overlay title x never replaces the game's own title Game.
-        Assert.Equal(("overlay-cover", "Game"), (resolved.Metadata.CoverUrl, resolved.Metadata.Title));
+        Assert.Equal("Game", resolved.Metadata.Title);
     }
 
     private static Game NewGame() => new()
